When a map in a CADRG layer is disabled in the map series, or its child layer is made inactive, painting leaves it out. Locating a point, filling a grid and fetching bitmap data still use it, so they can return values from a map the user has hidden.

I want an opt-in setting on the layer that keeps those three requests to the maps painting is allowed to draw. With it on, where maps overlap, locating should answer from the topmost one that has an answer at the point. It must be off by default, with results unchanged.

Paint has a clear rule for leaving a child out. If the child has a MapCadrg and that entry is not Enabled, the loop moves on, and it does the same when the child is not Active. This is how a user hides one map of a CADRG source, and on screen it works.

The other three requests never apply that rule. In getBitmapData the only test before a child draws is whether its extent meets the requested one. Locate and GetGrid test the child's extent against the viewer's visible extent. None of the three looks at MapCadrg or Active, so a hidden map still contributes to an exported bitmap, a grid and a point query.

Take two children, A first in SubLayers and B second, both in view and both covering a point, with B's map-series entry disabled. Paint draws A only. Locate calls A, then calls B, and B's result and output values replace A's. The user clicks on A and reads B. With the new setting on, B is skipped and A's answer is returned.

Locate has a second trait that matters here. Each child that passes the filter assigns res, so the last one decides even when it finds nothing. Suppose A and B are both enabled and active, the point lies on A only, and B is in view elsewhere. A returns true, then B probably returns false for a point it does not cover, and the whole call returns false. A setting that promises answers from the shown maps would be weak if it kept that behaviour.

So the setting does two things in Locate: it drops the hidden children, and it searches from the top down, stopping at the first child that returns true. Children are drawn in SubLayers order, so the last one is on top, and walking the list backwards gives the order a person looking at the screen expects. In the second example B is asked first and returns false, A is asked next and returns true, and the call returns true with A's values.

Stopping at the first hit also avoids a problem with the ref outputs. I could keep the forward walk and remember the last success, but a later child that misses might already have written into the colour or the native values array. Copying the array reference would not protect its elements. Going backwards, anything a failed child leaves behind is followed by the write of the child that succeeds, and nothing is called after that.

I considered applying the visibility rule unconditionally. It is arguably what these methods should always have done, but a program may disable a map to speed up drawing and still export or sample it. Changing that silently would alter bitmaps and grids for existing users. A boolean property, ShownMapsOnly, backed by a field that starts false, leaves the decision with the caller.

The rule itself should exist once. I move Paint's two conditions into isChildShown, which returns false for a disabled MapCadrg entry and otherwise returns Active. Paint calls it regardless of the setting, so what is painted does not change: a child without a MapCadrg still depends on Active alone. If the rule grows later, painting and the restricted requests grow together.

A second small helper, isChildQueried, answers true for every child while the setting is off and defers to isChildShown when it is on. The three request methods call that one, which keeps the option test out of each loop's filter. Only Locate needs the field directly, to choose the direction of the walk and to decide whether to stop early.

With the setting off, Locate reads SubLayers[ i] as before, isChildQueried lets every child through, and the early exit never fires. The last child in view still decides, including the case where its miss hides an earlier hit. That is awkward, but it is today's result and I leave it alone for callers who have not opted in.

When every map is hidden and the setting is on, the outcomes are simple. getBitmapData still fills the bitmap with the decoder's transparent colour first, draws nothing over it and returns false. GetGrid skips every child before handing over the grid, so the grid keeps whatever the caller put in it and the result is false. Locate returns false as well. These are the same outcomes as when no child meets the extent test.

I keep the extent tests as they are. Paint compares the viewer's extent with a freshly recalculated ProjectedExtent, while Locate and GetGrid use the plain Extent. Bringing those together is a separate question about coordinate systems, so the property's comment speaks only of maps that are disabled or inactive and does not claim the children match Paint's in every respect. A transparent pixel is another limit: if a child returns true for one, that child still decides, and whether it does so has to be checked in the child's own Locate.

On compatibility, the built-in driver table registers the layer by its name, and the child layer reaches its decoder through pParent.CADRG; neither is touched. The new property is purely additive, and setting it needs no repaint because Paint does not depend on it. The comments on getBitmapData, Locate and GetGrid describe which children take part, so each gains a sentence about the setting.

Tests should use a source with two overlapping maps. With the setting off and the upper map disabled, all three requests should match what they give now, upper map included. With it on, the same requests should use only the lower map, and making the child inactive should work just like disabling its entry. One more case should enable both maps and locate a point that only the lower one covers, expecting a hit with the setting on. A last one should hide both maps and check for false from each request, a bitmap in the transparent colour and an untouched grid.

@@ -24,6 +24,11 @@
         /// getMapSeries and ReadConfig check for that.
         /// </summary>
         internal DRAROVEL_FileCADRGDecoder CADRG;
+        /// <summary>
+        /// Value behind ShownMapsOnly. It is false by default, so getBitmapData, Locate and GetGrid
+        /// also use children that Paint leaves out as disabled or inactive.
+        /// </summary>
+        private bool FShownMapsOnly;
         protected internal override void setUp()
         {
             try
@@ -178,7 +183,9 @@
         /// <summary>
         /// The whole bitmap is first filled with the decoder's transparent colour. Each child whose
         /// extent meets _extent then draws into the same bitmap, in SubLayers order. The result is
-        /// true once any child returns true and stays true after that.
+        /// true once any child returns true and stays true after that. With ShownMapsOnly set,
+        /// disabled and inactive children do not draw, so their area keeps the transparent colour
+        /// unless another child covers it.
         /// </summary>
         protected internal override bool getBitmapData( DRAROVEL_Extent _extent,
                                                     LorlaRel.RTL.TBitmapEx
@@ -217,6 +224,10 @@
                 // The child gets this layer's viewer before any extent test or drawing. The same
                 // happens in Locate, GetGrid and Paint.
                 l.FViewer             = Viewer ;
+                if( !isChildQueried( l ) )
+                  {
+                    continue;
+                  }
                 if( !( __Global.GisIsCommonExtent( _extent, l.Extent ) ) )
                   {
                     continue;
@@ -282,6 +293,9 @@
         /// incremental paint, unless this layer paints incrementally. Children are filtered by the
         /// viewer's visible extent, not by the point. Every child that passes overwrites res and
         /// the ref outputs, so the last such child decides the result.
+        /// With ShownMapsOnly set, disabled and inactive children are left out as well, and the
+        /// rest are asked from the topmost down. The first one that returns true then decides the
+        /// result, and the children below it are not asked.
         /// </summary>
         public  override bool Locate( DRAROVEL_Point _ptg,
                                       ref DRAROVEL_RGBTriple _rgbMapped,
@@ -297,8 +311,21 @@
                     T_LayerCADRG_Child l;
                     for( i = 0 ; i <= SubLayers.Count - 1 ; i++ )
                     {
-                        l                     =  SubLayers[ i] as T_LayerCADRG_Child;
+                        // Children are painted from first to last, so the topmost one is at the
+                        // end of the list. A search among the shown maps starts there.
+                        if( FShownMapsOnly )
+                          {
+                            l                   = SubLayers[ SubLayers.Count - 1 - i] as T_LayerCADRG_Child;
+                          }
+                          else
+                          {
+                            l                   = SubLayers[ i] as T_LayerCADRG_Child;
+                          }
                         l.FViewer             = Viewer ;
+                        if( !isChildQueried( l ) )
+                          {
+                            continue;
+                          }
                         if( !( __Global.GisIsCommonExtent( Viewer.VisibleExtent,
                                                            l.Extent
                                                          ) ) )
@@ -311,6 +338,12 @@
                                                           ref _nativesVals,
                                                           ref _transparency
                                                         );
+                        // Stopping here keeps the outputs of the topmost hit. A child further
+                        // down would overwrite them.
+                        if( FShownMapsOnly && res )
+                          {
+                            break;
+                          }
                     }
                   }
               }
@@ -318,7 +351,8 @@
         }
         /// <summary>
         /// Children are chosen by the viewer's visible extent, not by _extent. The result is true
-        /// if any chosen child fills the grid.
+        /// if any chosen child fills the grid. With ShownMapsOnly set, disabled and inactive
+        /// children are never chosen. If that leaves none, _grid is not touched.
         /// </summary>
         public  override bool GetGrid( DRAROVEL_Extent _extent,
                                        float[][] _grid )
@@ -329,6 +363,10 @@
             {
                 T_LayerCADRG_Child t  = SubLayers[ k] as T_LayerCADRG_Child;
                 t.FViewer             = Viewer ;
+                if( !isChildQueried( t ) )
+                  {
+                    continue;
+                  }
                 if( !( __Global.GisIsCommonExtent( Viewer.VisibleExtent,
                                                    t.Extent ) ) )
                   {
@@ -360,14 +398,7 @@
               {
                 l                     = SubLayers[ i] as T_LayerCADRG_Child;
                 l.FViewer             = Viewer ;
-                if( l.MapCadrg != null )
-                  {
-                    if( !( l.MapCadrg.Enabled ) )
-                      {
-                        continue;
-                      }
-                  }
-                if( !l.Active )
+                if( !isChildShown( l ) )
                   {
                     continue;
                   }
@@ -423,6 +454,51 @@
               }
         }
         /// <summary>
+        /// False if the child's map-series entry is disabled or if the child is inactive. A child
+        /// without a map-series entry depends on Active alone. Paint always applies this rule.
+        /// Extents are not tested here.
+        /// </summary>
+        private bool isChildShown( T_LayerCADRG_Child _child )
+        {
+            if( _child.MapCadrg != null )
+              {
+                if( !( _child.MapCadrg.Enabled ) )
+                  {
+                    return false;
+                  }
+              }
+            return _child.Active;
+        }
+        /// <summary>
+        /// Tells whether getBitmapData, Locate and GetGrid may use the child. Every child qualifies
+        /// unless ShownMapsOnly is set; then only those that pass isChildShown do.
+        /// </summary>
+        private bool isChildQueried( T_LayerCADRG_Child _child )
+        {
+            if( !FShownMapsOnly )
+              {
+                return true;
+              }
+            return isChildShown( _child );
+        }
+        /// <summary>
+        /// If true, bitmap, locate and grid requests leave out the maps that Paint skips because
+        /// their map-series entry is disabled or their child layer is inactive. Locate then also
+        /// answers from the topmost remaining map that returns true for the point. The default is
+        /// false, which uses all maps. Painting is the same either way.
+        /// </summary>
+        public bool ShownMapsOnly
+        {
+          get
+          {
+            return FShownMapsOnly;
+          }
+          set
+          {
+            FShownMapsOnly        = value ;
+          }
+        }
+        /// <summary>
         /// Null until setUp has created the decoder.
         /// </summary>
         public DRAROVEL_FileCADRG_MapSeries MapSeries
